SceneHandler does needless work on every frame in which nobody touches the keyboard. Its per-frame update asks for the same control keys several times over, checks letter keys whose modifier is not even held, looks up the calibrate-only setting before it knows whether a configuration key was pressed, and eases the navigation pane position when it is already at rest. This runs for the whole life of the app, next to the rendering of every demo scene. An idle frame should cost as little as possible, while every shortcut keeps its present keys, conditions, order and effect.

Update is the one method here that runs on every frame, and nearly all of those frames have no key event in them. What matters is therefore the cost of the case where nothing happens. At present that case is almost as expensive as a frame with a shortcut in it, because most conditions ask their questions in an order that does not let the cheap common answer end the matter early.

Counting the shortcut conditions I intend to touch, a frame with no key down makes eleven input reads. The next and previous keys are each tested before the modifier, which is two. The PlayerPrefs wipe reads left control, which is one. The two configuration keys are both tested, which is two more. Then the bubble toggles for G and Q and the theme toggle for L each read right control and then left control, which is six. Each read is a call into the engine, and the six control reads can only ever give the same two answers within one frame.

Two further costs sit beside the key reads. The configuration shortcut starts by asking ConfigurationManager.Instance for bIsCalibrateOnly, so that lookup happens on every frame although its answer only matters when a configuration key goes down with the modifier held. Mathf.SmoothDamp also runs every frame, even when smoothedNaviPaneY already equals targetNaviPaneY and the velocity in refNaviPaneY is zero, in which case it just hands back the value it received.

The common factor is that every letter shortcut needs a held modifier. I read the modifiers once at the top of Update into three locals, leftControlHeld, controlHeld and modifierHeld, and put them first in each condition. When they are false, the && chain stops before it touches the letter key. The next and previous shortcuts and the configuration shortcut depend on modifierHeld, the wipe depends on leftControlHeld, and G, Q and L depend on controlHeld. These distinctions exist today and have to survive: right control with U does nothing now and must still do nothing.

For the idle frame this leaves three reads where there are eleven: left control, right control and ModifierKeyCode. With nothing held, all three locals are false, no letter is polled, ConfigurationManager is not consulted in these conditions, and the easing is skipped if the pane is at rest. ModifierKeyCode may name the same key as left control, which makes one of the three redundant. I accept that, since it is a configurable field and a special case for one value would add a branch to save a single read.

A busier example is left control held while G goes down, with left control also set as ModifierKeyCode. The present conditions read next, previous, left control, U, both configuration keys, and then right control, left control and a letter three times over, fifteen reads in all. The new ones read left control and the modifier, then next, previous, U, both configuration keys, G, Q and L, which is ten; right control is not asked because left control already settles controlHeld. In both versions the only outcome is that gazeBubbleHandlerBlue.bEnabled flips once.

An obvious alternative is a single early exit on Input.anyKeyDown. I decide against it. Its meaning when one key is already held and a second goes down is precisely what every modifier shortcut relies on, and the key codes here are public fields that could be set to something other than a keyboard key. I would have to verify both on each platform. Reordering conditions that have no side effects needs no such assumption: the same tests are joined with the same logic, so the same key combinations succeed.

The configuration shortcut deserves some care, because it is three nested conditions with the setting on the outside. I fold them into one condition that asks for the modifier, then either configuration key, then the calibrate-only setting last. In calibrate-only mode the combination is still ignored, only the refusal comes later. The body keeps its sequence: dontDestroyStreamEngineDevice is raised before SceneManager.LoadScene(0), configSceneIsOpen follows, and the parent of the pane is deactivated last when a pane is assigned.

One consequence is that ConfigurationManager.Instance is no longer touched here on every frame. If that accessor creates its object lazily, the first access could now come somewhat later than before. I expect this to be harmless, since the rest of the class probably reaches for the same instance while it starts up, but it still has to be checked against the accessor itself.

For the easing I keep the call and its inputs and only guard it. The guard compares position and velocity, because a value that happens to cross its target while still moving must not be frozen there. With position 40, target 40 and velocity 0, the present line computes 40 again and the new one does nothing. With position 40 and target 60 the condition holds, and SmoothDamp runs on each frame just as today, until both the position and the velocity have settled. The comment that says it runs every frame has to change with it.

The G and Q toggles now share one controlHeld block, since nothing sits between them. They remain two independent conditions rather than an either-or, so pressing both letters in the same frame still flips both bubbles. That matters because the existing tests check that the blue and the green bEnabled values each end up inverted. The L toggle stays in its own block further down, which keeps its place in the order of effects.

Tests should pin down the key table rather than the number of reads. G, Q and L should respond to either control key and not to the bare letter, and U should respond to left control only. The next, previous and configuration keys should follow ModifierKeyCode even when it is set to a key that is not control. The configuration combination should load nothing while bIsCalibrateOnly is true. The gain itself is best confirmed with a profiler on an idle scene.

@@ -198,6 +198,12 @@
 
     private void Update()
     {
+        // Modifiers are read once per frame and tested first below, so on a frame without one held
+        // none of the letter shortcuts polls its own key.
+        bool leftControlHeld = Input.GetKey(KeyCode.LeftControl);
+        bool controlHeld = leftControlHeld || Input.GetKey(KeyCode.RightControl);
+        bool modifierHeld = Input.GetKey(ModifierKeyCode);
+
         // Arrow keys need no modifier but are ignored while the configuration scene is open; the
         // change runs 0.11 s later through Invoke.
         if (Input.GetKeyDown(KeyCode.RightArrow) && configSceneIsOpen == false)
@@ -211,52 +217,46 @@
 
         // These shortcuts are gated instead by the current SceneOrder entry not being Config
         // Scene, which needs _currentSceneIndex to be in range.
-        if (Input.GetKeyDown(NextSceneKeyCode) && (Input.GetKey(ModifierKeyCode) &&
-                                                   ConfigurationManager.Instance.LoadedConfig.SceneOrder[_currentSceneIndex] !=
-                                                   "Config Scene"))
+        if (modifierHeld && Input.GetKeyDown(NextSceneKeyCode) &&
+            ConfigurationManager.Instance.LoadedConfig.SceneOrder[_currentSceneIndex] != "Config Scene")
         {
             Invoke(nameof(ChangeScene), 0.11f);
         }
-        if (Input.GetKeyDown(PreviousSceneKeyCode) && (Input.GetKey(ModifierKeyCode) &&
-                                                       ConfigurationManager.Instance.LoadedConfig.SceneOrder[
-                                                           _currentSceneIndex] != "Config Scene"))
+        if (modifierHeld && Input.GetKeyDown(PreviousSceneKeyCode) &&
+            ConfigurationManager.Instance.LoadedConfig.SceneOrder[_currentSceneIndex] != "Config Scene")
         {
             Invoke(nameof(PreviousScene), 0.11f);
         }
 
         // Wipes every PlayerPrefs key for this application.
-        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.U))
+        if (leftControlHeld && Input.GetKeyDown(KeyCode.U))
         {
             PlayerPrefs.DeleteAll();
         }
 
         // The configuration shortcut is ignored in calibrate-only mode as flagged by
-        // ConfigurationManager.
-        if (!ConfigurationManager.Instance.bIsCalibrateOnly)
-        {
-            if (Input.GetKeyDown(ConfigurationKeyCode1) || Input.GetKeyDown(ConfigurationKeyCode2))
-            {
-                if (Input.GetKey(ModifierKeyCode))
-                {
-                    dontDestroyStreamEngineDevice = true;
-                    // Loads build index 0 synchronously, replacing the current scene;
-                    // _currentSceneIndex is left as it was, and the next navigation clears
-                    // configSceneIsOpen.
-                    SceneManager.LoadScene(0);
-
-                    configSceneIsOpen = true;
-
-                    // deactivate navi pane when changing to config scene
-                    if (naviPane != null)
-                    {
-                        naviPane.transform.parent.gameObject.SetActive(false);
-                    }
-                }
+        // ConfigurationManager, which is asked last, once the keys match.
+        if (modifierHeld &&
+            (Input.GetKeyDown(ConfigurationKeyCode1) || Input.GetKeyDown(ConfigurationKeyCode2)) &&
+            !ConfigurationManager.Instance.bIsCalibrateOnly)
+        {
+            dontDestroyStreamEngineDevice = true;
+            // Loads build index 0 synchronously, replacing the current scene;
+            // _currentSceneIndex is left as it was, and the next navigation clears
+            // configSceneIsOpen.
+            SceneManager.LoadScene(0);
+
+            configSceneIsOpen = true;
+
+            // deactivate navi pane when changing to config scene
+            if (naviPane != null)
+            {
+                naviPane.transform.parent.gameObject.SetActive(false);
             }
         }
 
         // G toggles the blue bubble and Q the green one, flipping its state on every press.
-        if (Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl))
+        if (controlHeld)
         {
             if (Input.GetKeyDown(KeyCode.G))
             {
@@ -265,10 +265,6 @@
                     gazeBubbleHandlerBlue.bEnabled = !gazeBubbleHandlerBlue.bEnabled;
                 }
             }
-        }
-
-        if (Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl))
-        {
             if (Input.GetKeyDown(KeyCode.Q))
             {
                 if (gazeBubbleHandlerGreen != null)
@@ -289,7 +285,7 @@
             QuitApp();
         }
 
-        if (Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl))
+        if (controlHeld)
         {
             if (Input.GetKeyDown(KeyCode.L))
             {
@@ -304,8 +300,13 @@
             }
         }
 
-        // Runs every frame, so a new target is reached in roughly smoothingNaviPaneY seconds.
-        smoothedNaviPaneY = Mathf.SmoothDamp(smoothedNaviPaneY, targetNaviPaneY, ref refNaviPaneY, smoothingNaviPaneY);
+        // Skipped while the value rests on its target; otherwise runs every frame, so a new target
+        // is reached in roughly smoothingNaviPaneY seconds. The velocity is tested too, so a value
+        // that is still moving is never frozen while crossing the target.
+        if (smoothedNaviPaneY != targetNaviPaneY || refNaviPaneY != 0.0f)
+        {
+            smoothedNaviPaneY = Mathf.SmoothDamp(smoothedNaviPaneY, targetNaviPaneY, ref refNaviPaneY, smoothingNaviPaneY);
+        }
     }
 
     /// <summary>
